Calling Sec on frmSecim with a row index and a flag has no effect, and neither constructor keeps the source or the coklusecim flag it is given. Code that wants to choose rows by index therefore finds Secim and SecimListe untouched.

Sec should mark or unmark the row at that position in the source array or table. Single-selection forms keep only the latest row, multiple-selection forms any number. SecimListe should hold the chosen elements (DataRow objects for a table) in row order, and Secim the first of them, or null. Positions outside the source are ignored. Before the first effective call both fields stay null.

Sec takes a row index and a flag, but its body is empty, so a call returns without touching Secim or SecimListe. The cause reaches further back than Sec itself: both constructors also have empty bodies, so the array or table, and the coklusecim flag, are dropped as soon as the form is built. Even a correct Sec would have nothing to look an index up in. The comment on CokluSecim says it matches the flag each constructor receives, which today holds only when that flag happens to be false.

The feature therefore needs two parts that belong together. The constructors have to keep their source and the flag, and Sec has to turn an index into an element and publish the result. I leave baslik, sahalar and basliklar alone in the constructors, because they concern presentation and have no bearing on which element an index means. For the same reason Sec only maintains the result fields; it does not paint anything on screen.

The obvious shortcut is to add and remove elements directly in SecimListe, using Contains and Remove. That goes wrong when the source holds two equal elements, since List compares with Equals: in an array of "A", "A", marking index 1 after index 0 would be taken for a repeat. Keying the choice by index avoids that. A SortedList from int to object fits well, because it holds one entry per row, keeps row order whatever the order of the calls, and stores the element itself, so an element already chosen is not looked up again when another row changes.

From that private list I rebuild SecimListe after each effective call. Assigning a fresh list rather than altering the existing one means that whatever a caller does to the public field, including setting it to null, cannot break the next call. The price is that a caller who keeps a reference to an earlier list has a snapshot, so the field should be read again after Sec. Secim becomes the first entry of the list, or null when nothing is chosen. In single mode that is simply the chosen row; in multiple mode it is the topmost one, which is easier to state than the most recent one and stays well defined after unmarking.

Take an array of "A", "B", "C" with coklusecim true, then Sec(2, true) and Sec(0, true). Under the present lines Secim and SecimListe are both still null. Under the new ones SecimListe holds "A", "C" and Secim is "A"; a following Sec(0, false) leaves only "C" in the list and in Secim. With coklusecim false, the same two marking calls end with "A" alone, because marking a row clears the previous choice first. Unmarking a row that is not chosen clears nothing.

Today no index makes Sec throw, and I want to keep that. The bound is Tablo.Rows.Count or Liste.Length, and zero when the source passed in is null, so a negative index or one equal to the count returns before any field changes. That matters because grid code commonly uses negative row handles to mean no row. The index refers to the position in the source, not to the line shown after sorting or filtering, so the comment on Sec has to say so; a caller holding a grid row handle probably needs to convert it first.

SecimListe stays null until the first call with a valid index, because I do not want construction alone to change what a caller sees; a caller may be using null to mean that nothing was chosen. Once such a call has happened, an empty choice is an empty list with Secim null. For the table constructor each element is a DataRow, which the comment on Secim should mention since the field is typed object and the caller has to cast.

Tests should pin down both constructors in single and multiple mode: row order when marking out of order, replacement in single mode, unmarking down to an empty list, and two equal elements counted as two rows. They should also check that index -1 and an index equal to the count leave Secim and SecimListe as they were, and that a table yields the very DataRow at that position.

@@ -31,9 +31,18 @@
         /// </summary>
         private bool CokluSecim;
         /// <summary>
-        /// Typed object, so a caller casts it to whatever it expects.
+        /// Chosen elements keyed by their position in the source, so equal elements stay apart.
+        /// </summary>
+        private readonly SortedList<int, object> Secilenler = new SortedList<int, object>();
+        /// <summary>
+        /// Typed object, so a caller casts it to whatever it expects: an element of the array, or
+        /// a DataRow of the table. Holds the first entry of SecimListe, null if nothing is chosen.
         /// </summary>
         public object Secim;
+        /// <summary>
+        /// The chosen elements in row order. Null until Sec is first called with a valid index;
+        /// each such call assigns a new list.
+        /// </summary>
         public List<object> SecimListe;
 
         ///////////////////////////////////
@@ -48,9 +57,31 @@
 
 ///////////////////////////////////
 
+        /// <summary>
+        /// Marks or unmarks the row at position ind of the source, not of the sorted or filtered
+        /// view. Without multiple selection a newly marked row replaces the previous one. An
+        /// index outside the source is ignored.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Sec(int ind, bool secim)
         {
+            int adet = Tablo != null ? Tablo.Rows.Count : (Liste != null ? Liste.Length : 0);
+            if (ind < 0 || ind >= adet)
+                return;
+
+            if (secim)
+            {
+                if (!CokluSecim)
+                    Secilenler.Clear();
+                Secilenler[ind] = Tablo != null ? (object)Tablo.Rows[ind] : Liste[ind];
+            }
+            else
+            {
+                Secilenler.Remove(ind);
+            }
+
+            SecimListe = new List<object>(Secilenler.Values);
+            Secim = SecimListe.Count > 0 ? SecimListe[0] : null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -89,11 +120,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public frmSecim(string baslik, object[] liste, bool coklusecim, string[] sahalar, string[] basliklar)
         {
+            Liste = liste;
+            CokluSecim = coklusecim;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public frmSecim(string baslik, DataTable tablo, bool coklusecim, string[] sahalar, string[] basliklar)
         {
+            Tablo = tablo;
+            CokluSecim = coklusecim;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
